The beam bar placement test checks a single section only: 300 wide, 500 high, cover 40, 20 mm bars. Those numbers hide mistakes, because half a bar is a round 10 and the cover is exactly two bar diameters. A wrong rule could give the same coordinates. The second bar of the bottom row and of the second top row is never checked, nor is the sideways position of any bar in the rows. Please cover sections with other covers, diameters and heights, and check every bar in the rows, keeping all present expectations.

The present test hands populateBarArray one list of twelve numbers and compares six coordinates with literals. Heights are read for bars 0, 2, 3 and 4, and sideways positions for bars 6 and 7. The comment states a general rule, that bar centres lie cover plus half a bar in from each face and the second top row one cover lower, but the assertions only establish it at one point.

That point is a poor one for telling rules apart. With cover 40 and diameter 20, the distance from a face is 50 whether the code adds half the diameter or a fixed 10. The second top row sits at 410 whether the drop from 450 is one cover or two diameters, since both are 40. A regression of either sort would leave all six assertions green. What I need is inputs where these candidates give different answers.

I turn the test into a theory whose first case is the existing section, with its expected 50, 450, 410 and 250 kept as literals. The second case uses cover 30, diameter 16 and height 600. The near distance is 30 + 8 = 38, the top row is at 600 − 38 = 562, the second top row at 562 − 30 = 532, and the far side bar at 300 − 38 = 262. A fixed 10 would give 40 instead of 38, and a drop of two diameters would give 530 instead of 532, so both mistakes now show.

The third case changes only the diameter, to 25, so the half bar is 12.5. The expected values are 52.5, 447.5, 407.5 and 247.5. It guards against the half bar being cut to a whole number, which even diameters can never reveal. All of these are exact in binary floating point, so the plain equality the test already uses should still do, provided the arithmetic is only the sums and halves the comment describes. That is probably so, but it has to be confirmed by running the new cases.

I considered computing the expected values inside the test from cover, diameter and height. That would be shorter, but it would repeat the formula under test, and a misunderstanding could then sit on both sides. Writing the results out per case keeps them independent and readable, and it leaves the numbers of the present case as they are. A separate test for the new sections would duplicate the long argument list and the assertions for no gain.

The width stays at 300 in every case. That value occurs twice in the list, and the surrounding lines do not say how the two differ, so varying it would mean guessing. Cover and height each occur once, and the three diameters move together, which matches the comment's description of a section with one bar size. The bar counts stay fixed too, because the indices used in the assertions depend on them.

The other gap is which bars are looked at. The described layout has two bottom bars, two top rows of two and one side bar each side, which is eight bars. The top row is at 2 and 3 and the side bars at 6 and 7, so 0 and 1 are the bottom row and 4 and 5 the second top row. I therefore add the heights of bars 1 and 5. For the three rows I also check that the pair reaches both side faces, comparing the smaller and larger position, because nothing here fixes which bar of a pair comes first. In the first case that means 50 and 250 for each row. For the side bars the order is already asserted, so those two checks stay strict.

I leave the height of the side bars alone, since the comment does not say where between the rows they sit and I would be inventing a requirement. The file's opening comment says that each test makes its own manager, which does not hold for this one, so I add a sentence describing the bar placement cases there. No production code is involved: if a new case fails, the placement rule itself needs a look, and the expectation should not be bent to fit.

@@ -3,6 +3,8 @@
  * how the ACI 318-14 driver behaves once made. Each test makes its own manager in a using block.
  * The ACI driver is cast to its concrete type to reach its failure flag and helpers. Its inputs go
  * in as unmanaged structs, allocated before the call and freed in a finally block.
+ * The bar placement cases stand apart: they need no manager and check where ScBeamDesManager puts
+ * the bars of a beam section for several covers, bar diameters and heights.
  */
 using Bentley.SProStaad.ConcreteDesign;
 using Bentley.SProStaad.ConcreteDesign.Codes.ACI.ACI318_14;
@@ -101,24 +103,39 @@
             }
         }
 
-        [Fact]
-        public void BeamBarsSitInsideTheCoverOnEveryFace()
+        [Theory]
+        // 50 = 40 + 10, 450 = 500 − 50, 410 = 450 − 40, 250 = 300 − 50.
+        [InlineData(40, 20, 500, 50, 450, 410, 250)]
+        // The cover is not twice the diameter here, so the row spacing cannot pass for two bars.
+        [InlineData(30, 16, 600, 38, 562, 532, 262)]
+        // Half of an odd diameter must not be cut to a whole number.
+        [InlineData(40, 25, 500, 52.5, 447.5, 407.5, 247.5)]
+        public void BeamBarsSitInsideTheCoverOnEveryFace(double cover, double barDiameter, double height, double near, double top, double secondTop, double farSide)
         {
-            // 300 wide, 500 high, cover 40, 20 mm bars: two bars at the bottom, two top rows of
-            // two, one side bar each side. Bar centres lie cover + 10 in from each face, and the
-            // second top row one cover lower, as the second bottom row is one cover higher.
+            // 300 wide in every case, all bars of one diameter: two bars at the bottom, two top
+            // rows of two, one side bar each side. Bar centres lie cover plus half a bar in from
+            // each face, and the second top row one cover lower, as the second bottom row is one
+            // cover higher.
             modGeneral.CodeID = 15;
-            var bars = (double[,])new ScBeamDesManager().populateBarArray(new List<double> { 2, 1, 20, 20, 20, 40, 300, 500, 300, 2, 1, 2 });
+            var bars = (double[,])new ScBeamDesManager().populateBarArray(new List<double> { 2, 1, barDiameter, barDiameter, barDiameter, cover, 300, height, 300, 2, 1, 2 });
 
-            // Expected values: 50 = 40 + 10 from the bottom face, 450 = 500 − 40 − 10 for the top
-            // row, and 410 = 450 − 40 for the second top row.
-            Assert.Equal(50, bars[2, 0]);
-            Assert.Equal(450, bars[2, 2]);
-            Assert.Equal(450, bars[2, 3]);
-            Assert.Equal(410, bars[2, 4]);
-            // 50 and 250 sit cover plus half a bar in from each side face: 300 − 50 = 250.
-            Assert.Equal(50, bars[1, 6]);
-            Assert.Equal(250, bars[1, 7]);
+            // Heights: bars 0 and 1 are the bottom row, 2 and 3 the top row, 4 and 5 the second
+            // top row.
+            Assert.Equal(near, bars[2, 0]);
+            Assert.Equal(near, bars[2, 1]);
+            Assert.Equal(top, bars[2, 2]);
+            Assert.Equal(top, bars[2, 3]);
+            Assert.Equal(secondTop, bars[2, 4]);
+            Assert.Equal(secondTop, bars[2, 5]);
+            // Each row of two reaches both side faces, whichever of its bars comes first.
+            foreach (int first in new[] { 0, 2, 4 })
+            {
+                Assert.Equal(near, Math.Min(bars[1, first], bars[1, first + 1]));
+                Assert.Equal(farSide, Math.Max(bars[1, first], bars[1, first + 1]));
+            }
+            // The side bars sit cover plus half a bar in from each side face.
+            Assert.Equal(near, bars[1, 6]);
+            Assert.Equal(farSide, bars[1, 7]);
         }
     }
 }
